The end-to-end tests only ever send one thing one way. Text goes from a to b, and a single file or a single image goes from a to b. Nothing checks that b can send to a. Nothing checks that a second or third file on the same connection is still saved. Nothing checks that the ';I' image mark stops applying once its file has arrived. Breakage in any of these everyday paths would go unnoticed. I want cases that cover traffic in both directions, several files in a row, and an image followed by a plain file.

Today every transfer test goes one way. In the text test, a sends each string and b's message is compared with "127.0.0.1:" plus the text, after b's message has been cleared. The file test writes one file and has a send it. It then expects b to report "File has been saved in:", the file's contents to match in the receive folder, and b.lSocket to be empty. The image test sends ";I", then one file, and expects the announcement "127.0.0.1:(picture.png". None of them looks at a second file transfer on the same pair of peers, or at b as the sender.

Those gaps matter for a messenger. Both peers are set up the same way in Connect, with crossed ports, so a failure in b's sending path or a's listening path would go unseen. The "First..." names also suggest the authors knew only the first transfer was covered. A receiver that handles one upload and then leaves its listener stuck, or keeps stale state, passes every current test. The ';I' mark is the clearest example of such state. It is a text message that changes how the next file is treated. If the receiver forgets to reset it, every later file would be announced as an image and never reported as saved.

I would rather add cases than rewrite the existing ones, because those pin down the single-transfer behaviour exactly and nothing in them is wrong. The text test is the exception. Its loop already clears the receiver and waits per string, so sending the same string back from b to a inside the same iteration costs four lines. It reuses the port pair that is already connected. For text, the reverse direction belongs in the same test rather than in a copy of it.

For files, each new case has to clear the receiver's message before each send. Otherwise WaitForMessage returns at once with the report from the previous transfer. The text loop already does this inline. With files it repeats for every transfer and both directions, so I will add a small helper. It takes the sending peer, the receiving peer and a path. It clears the receiver's message, calls sendFile, and returns WaitForMessage on the receiver. The name says what it does and keeps each assertion on one line. I am not folding it into the existing file and image tests. Their plain sequence of sendFile then WaitForMessage reads fine for a single transfer, and they need no change.

The first new case sends three files in turn from a to b, named one.txt, two.txt and three.txt, with contents "contents of " plus the name. After each send it expects the "File has been saved in:" report and checks the saved contents. For two.txt that means reading "contents of two.txt" from the receive folder. At the end it asserts b.lSocket is empty, as the single-file test does after one transfer. If the receiver only copes with one upload, the second WaitForMessage comes back empty after about five seconds and StartsWith fails with a clear message. Today no test would notice that.

The second case reverses the roles: b sends reply.txt to a, and a must report it saved and leave a.lSocket empty. Both peers save into the same current directory, which the constructor sets to receiveFolder. So the check reads receiveFolder just as the a-to-b tests do. That shared current directory is also why the class stays a single class. Nothing new breaks that assumption, because every case still runs inside its own instance with its own folders and ports from TakePorts.

The third case covers the image mark. It writes picture.png and notes.txt, sends ";I", then picture.png, and expects "127.0.0.1:(picture.png". It then sends notes.txt with no new mark and expects "File has been saved in:", with "some notes" in the receive folder. Under the present tests, a receiver that kept the mark set would pass. Under the new case, the second report would be "127.0.0.1:(notes.txt" and the StartsWith would fail. One ordering detail matters here. The helper clears b's message after ";I" has gone out. The existing image test shows that ";I" on its own leaves no visible message once the file has arrived, so the wait still ends on the file's own report.

Edge cases I am keeping in mind. File names in the new cases never repeat within a test, so an overwrite cannot hide a missed transfer. Each test takes fresh ports through Connect, so the extra tests cannot collide with the port-in-use test or the form test. The wait stays bounded at about five seconds per transfer, so a broken path fails rather than hangs. I am not adding anything for names that climb out of the folder; that stays with its own test.

The header comment says the tests drive traffic between the peers. It should now also say that this happens in either direction and over several transfers in a row, so I will reword that sentence and keep the rest of it as is. No existing check is loosened or removed, and no production code changes. Only this test file grows.

What the new cases pin down, in short: text and files reach a when b sends them, and each of several consecutive files is saved with its own contents. The image mark covers exactly one file, and the socket list ends empty after consecutive transfers, not just after one.

@@ -1,7 +1,8 @@
 /*
  * Runs the messenger end to end over loopback: two ClassDoAll peers, a and b, each send to the
- * port the other listens on. Tests drive text, smiley, image and file traffic between them or into
- * a shown Form1. Each test instance gets fresh temporary folders and its own port pair. Results
+ * port the other listens on. Tests drive text, smiley, image and file traffic between them, in
+ * either direction and over several transfers in a row, or into a shown Form1. Each test instance
+ * gets fresh temporary folders and its own port pair. Results
  * are polled for up to about five seconds.
  */
 using System;
@@ -94,6 +95,15 @@
             return path;
         }
 
+        static string SendFileAndWait(ClassDoAll from, ClassDoAll to, string path)
+        {
+            // Clearing the receiver's message first makes WaitForMessage wait for this transfer's
+            // own report instead of seeing the previous one.
+            to.setMessage("");
+            from.sendFile(path);
+            return WaitForMessage(to);
+        }
+
         [Fact]
         public void WindowStartsWithEveryResource()
         {
@@ -118,6 +128,10 @@
                 b.setMessage("");
                 a.sendMessage(text);
                 Assert.Equal("127.0.0.1:" + text, WaitForMessage(b));
+                // The same text sent back from b must reach a just as well.
+                a.setMessage("");
+                b.sendMessage(text);
+                Assert.Equal("127.0.0.1:" + text, WaitForMessage(a));
             }
         }
 
@@ -197,6 +211,30 @@
         }
 
         [Fact]
+        public void SeveralFilesSentInTurnAreAllSaved()
+        {
+            Connect();
+            foreach (string name in new[] { "one.txt", "two.txt", "three.txt" })
+            {
+                string path = WriteFile(name, "contents of " + name);
+                Assert.StartsWith("File has been saved in:", SendFileAndWait(a, b, path));
+                Assert.Equal("contents of " + name, File.ReadAllText(Path.Combine(receiveFolder, name)));
+            }
+            Assert.Empty(b.lSocket);
+        }
+
+        [Fact]
+        public void FileSentBackIsSavedByTheFirstPeer()
+        {
+            Connect();
+            string path = WriteFile("reply.txt", "a reply");
+
+            Assert.StartsWith("File has been saved in:", SendFileAndWait(b, a, path));
+            Assert.Equal("a reply", File.ReadAllText(Path.Combine(receiveFolder, "reply.txt")));
+            Assert.Empty(a.lSocket);
+        }
+
+        [Fact]
         public void ConnectionsAcceptedTogetherAreEachReadAndClosed()
         {
             Connect();
@@ -233,6 +271,20 @@
 
             Assert.Equal("127.0.0.1:(picture.png", WaitForMessage(b));
             Assert.Equal("image bytes", File.ReadAllText(Path.Combine(receiveFolder, "picture.png")));
+        }
+
+        [Fact]
+        public void ImageMarkCoversOnlyTheNextFile()
+        {
+            Connect();
+            string picture = WriteFile("picture.png", "image bytes");
+            string notes = WriteFile("notes.txt", "some notes");
+
+            a.sendMessage(";I");
+            Assert.Equal("127.0.0.1:(picture.png", SendFileAndWait(a, b, picture));
+            // No new ';I' comes before the second file, so it must be saved as a plain file.
+            Assert.StartsWith("File has been saved in:", SendFileAndWait(a, b, notes));
+            Assert.Equal("some notes", File.ReadAllText(Path.Combine(receiveFolder, "notes.txt")));
         }
 
         [Fact]
